The language-server tests check only single cases. The UI test covers one Japanese diagnostic. The parser test splits one stream into three fixed pieces. Several things are never exercised: two diagnostics in one publish kept apart, a later publish replacing only part of the earlier marks, a stream handed over one byte at a time, an empty publish reaching the handler as an empty list, a path whose URI holds a space and kanji, and a message body larger than one read. Each of these is a way the client or the marks could quietly go wrong, so each should have its own test.

Two parts of the language-server support are tested without a real server. The first is the form's handling of published diagnostics: the tests call `OnDiagnostics` directly and inspect indicator 31 and the status label. The second is `LspClient`'s framing of the server's byte stream: the tests feed it through the `Chunks` stream. Both are covered by one case each, and each case happens to be the friendliest version of its problem.

The Japanese UI test sends one diagnostic at line 0, characters 5 to 6, and checks that it lands at bytes 13 to 16. It then sends an empty list and checks that the marks are gone. This never shows what happens with two diagnostics at once. Each should get its own run of the indicator and its own message at the caret, and the gap between them should give no message. It also never shows that a publish holding only some of the earlier diagnostics removes the others. An empty list clearing everything is the easy case. A partial republish is where a "clear, then redraw" step could be skipped or done only for the ranges that still exist.

So I add a UI case with the text "a𠮷b\n漢字です\n" and two diagnostics. The first spans line 0, characters 1 to 3. Those are exactly the two UTF-16 units of 𠮷, so it must cover bytes 1 to 5, and `SCI_INDICATOREND` from 1 must give 5. Byte 0 ("a") and byte 5 ("b") stay clear. The second spans line 1, characters 2 to 4, which is です. Line 1 starts at byte 7 (1 + 4 + 1 + 1), so the mark starts 6 bytes past the line start after the two 3-byte kanji. It ends at line start + 12, where the newline sits. Line start + 5 is the last byte of 字 and must stay unmarked.

The caret then visits three places. At byte 1 the status must read "一つ目". At line start + 6 it must read "二つ目". At line start + 3, on 字 between the two runs, it must be empty. After that the case republishes only the second diagnostic. Byte 1 must lose its mark, line start + 6 must keep it, and the status must follow at both places. I use severity 1 for both diagnostics, as the existing tests do. The helper `Marked` only asks whether indicator 31 is nonzero, and a different severity might be drawn elsewhere, which would make the case test the wrong thing.

On the parser side, `MessagesSplitAcrossReadsOrSharingOneReadAreAllRead` has three pieces. The first is the 8 bytes "Content-". The second is the rest of the header plus 10 body bytes. The third is everything else. That proves a header split across reads and several messages sharing one read. It does not prove that a split inside a multi-byte UTF-8 character of the body is harmless, because the cut at 10 bytes past "{" falls in plain ASCII JSON. A client that decodes each read to a string before counting would still pass.

Handing the whole stream over one byte per read is the strictest form of the same check. Every kanji in the message and every escaped character in the URI is then cut into single bytes. `Chunks` already supports this without change: each piece is a one-byte array, and `Read` returns at most one piece's bytes per call.

In the same stream I put a publish with an empty diagnostics array. The language server does exactly this when a file becomes clean, and the first UI test relies on it: it waits for `Diags(f)[file].Count == 0`. Today nothing proves at the client level that an empty array arrives as an empty list rather than being dropped or failing to parse. That case's URI comes from `LspClient.ToUri("/tmp/日本 語.py")`. Its path holds a space and kanji, so the round trip back to `Path.GetFullPath` is checked for a path that probably needs escaping, not only for "/tmp/a.py".

The third gap is size. Every body in the existing test is a few hundred bytes at most, and the client likely reads into a buffer of some fixed size. I add a case with a single message of 3000 copies of 誤, a body over 9000 bytes, handed to `Chunks` as one piece. `Chunks` gives at most `count` bytes per `Read`, so a client reading into a smaller buffer has to gather the body over several reads. The test checks that the message text comes back whole and equal to the original.

These three parser cases would each repeat about fifteen lines if written independently: the `Msg` and `Diag` local functions, and the setup that creates a `Chunks`, a `LspClient` and a `MemoryStream`, attaches `Diagnostics`, sets `Go` and spins until enough publishes arrive. I lift this into private static helpers next to the existing ones (`Diags`, `Status`, `Marked`).

`Msg` stays as it is, with its comment about Content-Length counting UTF-8 bytes. `Diag` gains a nullable text: null gives an empty diagnostics array, and any other text gives the same single error at line 1, characters 2 to 4, as before. For a non-null text the string it builds is character for character what the local function built, so the existing test's byte layout and its `first` offset do not move.

`Feed` takes the pieces and the number of publishes to wait for, and asserts that the wait succeeds within the same 5000 ms as before. It returns the collected list and the stream written to the server. That keeps the Go-gate comment in one place, where it explains why the handler is attached before any read can return.

I considered another route: making the existing test loop over several chunkings of the same three-message stream, by theory data or a loop. The new inputs differ in content as well as in splitting, though: an empty publish, an escaped path and a huge body. Folding them all into one stream would make a failure hard to place. Separate facts with a shared `Feed` keep each failure specific.

The existing parser test keeps every assertion. It still checks two publishes, the full path for "/tmp/a.py", the exact first `LspDiagnostic`, the second message, and the `"id":7,"result":null` answer in the bytes written to the server. Only its setup goes through `Feed` now, and the tuple it returns is unpacked into the same `got` and `toServer` names, so the assertions read unchanged. The comment saying the configuration request does not add to `got` stays next to the call that waits for exactly 2.

The summary comment at the top of the file describes what the tests drive, so I extend it in two ways. `OnDiagnostics` is now also shown to keep several diagnostics apart and to have a republish replace them. The `Chunks` feeding now includes single-byte reads, an empty publish and a body larger than one read. No production name is touched: the tests call `OnDiagnostics` with the same arguments as before, use the `LspDiagnostic` constructor with six arguments as before, and use only `ToUri`, the constructor and `Diagnostics` on `LspClient`.

@@ -3,8 +3,10 @@
  * pyright run must publish diagnostics, which are marked with indicator 31 and shown in the status
  * bar when the caret sits on them, and must answer go to definition. A server that cannot start
  * must be reported. OnDiagnostics is called directly to check how UTF-16 character positions
- * become byte positions. LspClient is fed by the Chunks stream to check how it splits the server's
- * byte stream into messages. Waits on the real server allow up to 60 seconds.
+ * become byte positions, that several diagnostics are marked apart and that a later publish
+ * replaces the earlier marks. LspClient is fed by the Chunks stream to check how it splits the
+ * server's byte stream into messages, down to reads of a single byte, and that it reads an empty
+ * publish and a body larger than one read. Waits on the real server allow up to 60 seconds.
  */
 using System.Text;
 using DaltaZo;
@@ -26,6 +28,37 @@
     /// that byte.
     /// </summary>
     private static bool Marked(SciEditor ed, int pos) => ed.Send(Sci.SCI_INDICATORVALUEAT, 31, pos) != 0;
+
+    /// <summary>
+    /// One message framed as the server frames it. Content-Length counts UTF-8 bytes, not
+    /// characters, so Japanese messages give a header larger than their string length.
+    /// </summary>
+    private static string Msg(string json) => $"Content-Length: {Encoding.UTF8.GetByteCount(json)}\r\n\r\n{json}";
+
+    /// <summary>
+    /// A publishDiagnostics message for the URI with one error from line 1 character 2 to character
+    /// 4 carrying the text, or with no diagnostics at all when the text is null.
+    /// </summary>
+    private static string Diag(string uri, string? text) => Msg("{\"jsonrpc\":\"2.0\",\"method\":\"textDocument/publishDiagnostics\",\"params\":{\"uri\":\"" + uri
+        + "\",\"diagnostics\":[" + (text == null ? "" : "{\"range\":{\"start\":{\"line\":1,\"character\":2},\"end\":{\"line\":1,\"character\":4}},\"severity\":1,\"message\":\"" + text + "\"}") + "]}}");
+
+    /// <summary>
+    /// Gives the pieces to a client as the server's output and waits until Diagnostics has been
+    /// raised the expected number of times; returns the publishes and what the client wrote back.
+    /// </summary>
+    private static (List<(string, List<LspDiagnostic>)>, MemoryStream) Feed(IEnumerable<byte[]> pieces, int expected)
+    {
+        var got = new List<(string, List<LspDiagnostic>)>();
+        var toServer = new MemoryStream();
+        // Read blocks until Go is set, so the Diagnostics handler is attached before any message
+        // can be parsed.
+        var server = new Chunks(pieces);
+        var c = new LspClient(server, toServer);
+        c.Diagnostics += (p, l) => { lock (got) got.Add((p, l)); };
+        server.Go.Set();
+        Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count == expected; }, 5000));
+        return (got, toServer);
+    }
 
     [Fact]
     public void DiagnosticsOfTheServerAreMarkedAndShownAtTheCaret() => Run(() =>
@@ -139,13 +172,45 @@
     });
 
     [Fact]
+    public void SeveralDiagnosticsAreMarkedApartAndARepublishKeepsOnlyTheNewOnes() => Run(() =>
+    {
+        var file = Path.Combine(TempDir(), "two.txt");
+        File.WriteAllText(file, "a𠮷b\n漢字です\n");
+        var f = Start(file);
+        var ed = Cur(f).Editor;
+        // On line 0, characters 1 to 3 are the two UTF-16 units of 𠮷, bytes 1 to 5. On line 1,
+        // characters 2 to 4 are です, starting 6 bytes past the line's start after 漢字.
+        Call(f, "OnDiagnostics", file, new List<LspDiagnostic> { new(0, 1, 0, 3, 1, "一つ目"), new(1, 2, 1, 4, 1, "二つ目") });
+        int ls = ed.LineStart(1);
+        Assert.False(Marked(ed, 0));
+        Assert.True(Marked(ed, 1));
+        Assert.Equal(5, (int)ed.Send(Sci.SCI_INDICATOREND, 31, 1));
+        Assert.False(Marked(ed, 5));
+        // Byte ls + 5 is the last byte of 字, so the second mark starts right after it.
+        Assert.False(Marked(ed, ls + 5));
+        Assert.True(Marked(ed, ls + 6));
+        Assert.Equal(ls + 12, (int)ed.Send(Sci.SCI_INDICATOREND, 31, ls + 6));
+        // Each diagnostic shows its own message at the caret; 字 between them shows none.
+        ed.GotoPos(1);
+        WaitUntil(() => Status(f) == "一つ目");
+        ed.GotoPos(ls + 6);
+        WaitUntil(() => Status(f) == "二つ目");
+        ed.GotoPos(ls + 3);
+        WaitUntil(() => Status(f) == "");
+        // A publish replaces the whole set: the first diagnostic goes, the second stays.
+        Call(f, "OnDiagnostics", file, new List<LspDiagnostic> { new(1, 2, 1, 4, 1, "二つ目") });
+        Assert.False(Marked(ed, 1));
+        Assert.True(Marked(ed, ls + 6));
+        ed.GotoPos(1);
+        WaitUntil(() => Status(f) == "");
+        ed.GotoPos(ls + 7);
+        WaitUntil(() => Status(f) == "二つ目");
+        f.Close();
+    });
+
+    [Fact]
     public void MessagesSplitAcrossReadsOrSharingOneReadAreAllRead()
     {
-        // Content-Length counts UTF-8 bytes, not characters, so the Japanese messages give a
-        // header larger than their string length.
-        string Msg(string json) => $"Content-Length: {Encoding.UTF8.GetByteCount(json)}\r\n\r\n{json}";
-        string Diag(string uri, string text) => Msg("{\"jsonrpc\":\"2.0\",\"method\":\"textDocument/publishDiagnostics\",\"params\":{\"uri\":\"" + uri
-            + "\",\"diagnostics\":[{\"range\":{\"start\":{\"line\":1,\"character\":2},\"end\":{\"line\":1,\"character\":4}},\"severity\":1,\"message\":\"" + text + "\"}]}}");
         var a = LspClient.ToUri("/tmp/a.py");
         var b = LspClient.ToUri("/tmp/b.py");
         // Three messages in one stream: two publishes with multi-byte text and, between them, a
@@ -157,22 +222,41 @@
         // with the other two messages.
         int first = Array.IndexOf(bytes, (byte)'{') + 10;
         var chunks = new[] { bytes.Take(8), bytes.Skip(8).Take(first - 8), bytes.Skip(first) }.Select(c => c.ToArray());
-        var got = new List<(string, List<LspDiagnostic>)>();
-        var toServer = new MemoryStream();
-        // Read blocks until Go is set, so the Diagnostics handler is attached before any message
-        // can be parsed.
-        var server = new Chunks(chunks);
-        var c = new LspClient(server, toServer);
-        c.Diagnostics += (p, l) => { lock (got) got.Add((p, l)); };
-        server.Go.Set();
         // Only the two publishes raise Diagnostics; the configuration request does not add to got.
-        Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count == 2; }, 5000));
+        var (got, toServer) = Feed(chunks, 2);
         // The client turns the file URI back into a full local path.
         Assert.Equal(Path.GetFullPath("/tmp/a.py"), got[0].Item1);
         Assert.Equal(new LspDiagnostic(1, 2, 1, 4, 1, "未定義です"), got[0].Item2.Single());
         Assert.Equal("二つ目", got[1].Item2.Single().Message);
         // The server's request got an answer of its own.
         Assert.Contains("\"id\":7,\"result\":null", Encoding.UTF8.GetString(toServer.ToArray()));
+    }
+
+    [Fact]
+    public void MessagesGivenOneByteAtATimeAreReadAndAnEmptyPublishGivesAnEmptyList()
+    {
+        // The path holds a space and kanji, so its URI carries characters that must survive the
+        // trip back to a path even when their bytes arrive in separate reads.
+        var a = LspClient.ToUri("/tmp/日本 語.py");
+        var b = LspClient.ToUri("/tmp/b.py");
+        // A publish with no diagnostics, then one whose message has every 3-byte kanji cut over
+        // three reads.
+        var bytes = Encoding.UTF8.GetBytes(Diag(a, null) + Diag(b, "二つ目"));
+        var (got, _) = Feed(bytes.Select(x => new[] { x }), 2);
+        Assert.Equal(Path.GetFullPath("/tmp/日本 語.py"), got[0].Item1);
+        Assert.Empty(got[0].Item2);
+        Assert.Equal(Path.GetFullPath("/tmp/b.py"), got[1].Item1);
+        Assert.Equal(new LspDiagnostic(1, 2, 1, 4, 1, "二つ目"), got[1].Item2.Single());
+    }
+
+    [Fact]
+    public void AMessageLargerThanOneReadIsReadWhole()
+    {
+        // 3000 kanji give a body of over 9000 bytes in one piece; Chunks hands out no more than
+        // each Read asks for, so a client reading into a smaller buffer gathers it over several reads.
+        var text = new string('誤', 3000);
+        var (got, _) = Feed(new[] { Encoding.UTF8.GetBytes(Diag(LspClient.ToUri("/tmp/a.py"), text)) }, 1);
+        Assert.Equal(text, got[0].Item2.Single().Message);
     }
 
     /// <summary>A server output that gives its bytes in the given pieces, one piece per Read, once Go is set.</summary>
